The end-to-end tests only check a backend or activation address that answers with 200, with the 403 the activation test expects, or with no answer at all. No test covers an endpoint that answers but is wrong, such as a backend running another API version that answers 404. The report for that case is the one a support engineer most needs to read correctly. Add coverage showing that such statuses are written into both reports against the right URLs. Keep the existing tests' behaviour and checks unchanged.

The class drives Program.Main end to end. For the HTTP side it has two tests. BackendAndActivationStatusesAreReported starts an HttpListener on a free loopback port and runs a background loop that answers 403 for /activation, 200 for paths ending in /v1/health, and 404 for everything else. It then checks that the zip's BackendEnvironment.txt shows both health URLs with 200 and that ActivationAddress.txt shows the activation URL with 403. BackendThatDoesNotAnswerIsReported uses a port where nothing listens and expects "Connection refused".

The responder already has a 404 branch, but no test reaches it. The only backend configuration is the Backend constant, whose ApiVersion is v1, so every health URL the collector builds ends in /v1/health and gets a 200. The one situation the responder was built to tell apart, a reachable server that does not serve the expected routes, is never checked. A mismatched API version is a realistic way to land there. With base URL U, the collector checks U/users/v1/health and U/catalog/v1/health. A backend deployed with a different version answers, but with 404.

I want a second backend setting that is identical except for ApiVersion v2. Attribute arguments and string concatenation with the activation element both work with constants, so I declare it as a const next to Backend rather than deriving it at run time. The doc comment spells out the resulting URLs, U/users/v2/health and U/catalog/v2/health, because a reader needs that path shape to see why the responder answers 404.

The new test needs the same listener and responder loop as the existing one. Copying that block would leave two copies of the routing rules that could drift apart. The existing test's comment describes those rules, and the new test depends on exactly the same rules. So I move the listener setup and the Task.Run loop into a private static helper that takes the base URL and returns the started HttpListener. Its doc comment carries the routing description, and the old inline comment moves there. The caller still owns stopping it. The existing test keeps its try/finally and its comment about stopping in finally, so its behaviour does not change. It stays the same listener, the same prefix of url plus "/", and the same status rules. The discarded background task also behaves as before when the listener stops and GetContextAsync throws.

For the new case, I run Program with the v2 backend, "-b" pointing at the listener, and an ActivationAddress of U/elsewhere. The backend lines for U/users/v2/health and U/catalog/v2/health must read ": 404". I also assert that BackendEnvironment.txt contains no ": 200", so a report that somehow still checked the v1 routes would fail. For the activation report, /elsewhere is neither /activation nor a /v1/health path, so the responder answers 404. The test expects "U/elsewhere: 404". This also shows that the activation report writes whatever status comes back, not only 403. The exit code should still be 0, because an unhealthy endpoint is something to report, not a collection failure. That matches how the existing tests treat 403 and refused connections.

To compare the two configurations with a concrete port such as 51234: under Backend the collector requests http://127.0.0.1:51234/users/v1/health. The path ends in /v1/health, so the report line is "http://127.0.0.1:51234/users/v1/health: 200". Under the v2 setting it requests http://127.0.0.1:51234/users/v2/health. That path matches neither rule, so the line is "http://127.0.0.1:51234/users/v2/health: 404". The activation request to http://127.0.0.1:51234/elsewhere gives "http://127.0.0.1:51234/elsewhere: 404", while /activation in the other test still gives 403.

The new test mirrors the existing one in the places that matter. It stops the listener in finally so the responder loop ends even if Run throws, and it writes to out.zip inside the per-test directory, so Dispose cleans it up. Parallelization stays disabled at the assembly level, and each test takes its own free port, so the two listener tests cannot collide. No production code changes. The tests rely only on the "URL: status" line format the existing assertions already depend on.

@@ -29,6 +29,13 @@
         private const string Backend = "<BackendEnvironmentInformation><ApiVersion>v1</ApiVersion><ApiNames><ApiName>users</ApiName>"
             + "<ApiName>catalog</ApiName></ApiNames><TestRoute>health</TestRoute></BackendEnvironmentInformation>";
 
+        /// <summary>
+        /// The same backend settings with ApiVersion v2: with base URL U, the collector checks
+        /// U/users/v2/health and U/catalog/v2/health.
+        /// </summary>
+        private const string OtherVersionBackend = "<BackendEnvironmentInformation><ApiVersion>v2</ApiVersion><ApiNames><ApiName>users</ApiName>"
+            + "<ApiName>catalog</ApiName></ApiNames><TestRoute>health</TestRoute></BackendEnvironmentInformation>";
+
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
 
@@ -62,6 +69,29 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Starts a listener on the base URL with a background responder: /activation answers 403,
+        /// paths ending in /v1/health answer 200, and any other path answers 404. Stopping the
+        /// returned listener ends the responder loop.
+        /// </summary>
+        private static HttpListener StartResponder(string url)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    var path = context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = path == "/activation" ? 403 : path.EndsWith("/v1/health") ? 200 : 404;
+                    context.Response.Close();
+                }
+            });
+            return listener;
         }
 
         [Fact]
@@ -164,21 +194,7 @@
         public async Task BackendAndActivationStatusesAreReported()
         {
             var url = $"http://127.0.0.1:{FreePort()}";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            // Background responder: /activation answers 403, paths ending in /v1/health answer
-            // 200, and any other path answers 404.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    var path = context.Request.Url.AbsolutePath;
-                    context.Response.StatusCode = path == "/activation" ? 403 : path.EndsWith("/v1/health") ? 200 : 404;
-                    context.Response.Close();
-                }
-            });
+            var listener = StartResponder(url);
 
             try
             {
@@ -200,6 +216,32 @@
         }
 
         [Fact]
+        public async Task BackendWithAnotherApiVersionReportsNotFoundStatuses()
+        {
+            // The v2 health paths and /elsewhere match no 200 or 403 rule, so all answer 404.
+            var url = $"http://127.0.0.1:{FreePort()}";
+            var listener = StartResponder(url);
+
+            try
+            {
+                Assert.Equal(0, await Run($"<ActivationAddress>{url}/elsewhere</ActivationAddress>" + OtherVersionBackend, "-o", "out.zip", "-b", url));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            using (var zip = ZipFile.OpenRead("out.zip"))
+            {
+                var backend = Read(zip, "BackendEnvironment.txt");
+                Assert.Contains($"{url}/users/v2/health: 404", backend);
+                Assert.Contains($"{url}/catalog/v2/health: 404", backend);
+                Assert.DoesNotContain(": 200", backend);
+                Assert.Contains($"{url}/elsewhere: 404", Read(zip, "ActivationAddress.txt"));
+            }
+        }
+
+        [Fact]
         public async Task BackendThatDoesNotAnswerIsReported()
         {
             // The port is released and nothing listens on it, so both GETs fail and UrlChecker
